On the routing tier setup form, one failure can affect work that has nothing to do with it. An error left by an earlier connection test or registration attempt can make the next attempt look failed, including a re-registration the user has just agreed to. When the form opens, one rejected country setting stops the remaining ones being applied. Each attempt should be judged only on its own result, and ErrorTag should be empty unless the latest attempt failed. Each device setting should be applied and, if need be, warned about separately. Logs should name the setting or gifting step that failed.

The controller drives everything through one shared EIAHelper, and that helper carries an error flag which stays set until ClearError is called. Every question the controller asks after an operation, whether through InErrorState or IsError directly, reads that flag. The answer is therefore only as good as the state the helper was in when the operation started, and at present the starting state differs from one operation to the next.

RegisterKiosk clears the error before it starts FINISH_REGISTER, and its comment says why: so that InErrorState reflects only this attempt. TestConnection and BeginRegisterKiosk start their threads without doing that. The re-registration inside RegisterKiosk doesn't do it either, and that is the most awkward case, because it is reached only when the helper already holds EIAError.AccountRegistered. The second run starts with the very error that triggered it still in place.

I take the re-registration as my first example. FINISH_REGISTER ends with AccountRegistered, the user presses ReRegister, the REREGISTER run closes the dialog with OK and reports nothing new. Under the present lines the check is res == DialogResult.OK && !InErrorState. If the command does not reset the flag itself, InErrorState is still true and the user gets FormSetupRoutingTier.RegistrationFailure for a registration that worked; the gifting settings are then skipped too, since status stays false. With the error cleared before the second run, the same sequence gives RegistrationSuccessful and true.

The helper may well reset its error at the start of some commands, and I would check that. I don't want the controller to depend on it, though. RegisterKiosk already clears explicitly in one place, which suggests that the reset cannot be taken for granted, and clearing a flag that is already clear costs nothing.

The second example is two attempts at BeginRegisterKiosk. The first fails, shows its warning and returns false, and _errorTag now holds a tag. The second closes with OK and no new error. Today a leftover flag can turn that into another warning and another false, and even when the call does return true, ErrorTag still reports the first attempt's tag. Afterwards the second call returns true and ErrorTag is an empty string, because the field is reset before the run. The comment on ErrorTag says it stays empty until a failure, so it needs to describe the latest attempt instead.

All four runs repeat the same setup: create an EIAConnectionThread on the dialog, hand it the helper and a CommandType, start it, block on ShowDialog. I could add a ClearError call to each of the three runs that lack one, but the omission exists precisely because the sequence is copied. A single RunHelperCommand that clears, starts and shows, and returns the DialogResult, makes the clean start part of running a command at all.

I considered having that routine return an outcome of its own, such as succeeded, failed or dismissed. The callers don't agree on what a dismissed dialog means. TestConnection warns only when the result is OK and an error is held, BeginRegisterKiosk treats any helper error as a failure and a dismissal without one as true, and RegisterKiosk counts a dismissal as a failed registration. Folding those into one classification would either lose a combination or change a rule, so the routine returns the raw DialogResult and each caller keeps its own condition.

The clear belongs before a run and not after it. InErrorState is public, so the form probably reads it once an operation has returned, and wiping the error at the end would take that answer away. One thing clearing cannot solve is a thread that is still working after the user has dismissed its dialog: it could set an error on the shared helper during a later run. That possibility exists now as well, and dealing with it would need changes to the thread class.

RegisterKiosk also gets simpler. The success message and the failure message each appear twice, once for the first run and once for the re-registration. If the already-registered case only asks the question and replaces res with the second run's result, a single routine can report whichever result is final. Declining the prompt still returns false with no warning. A failed re-registration now also writes the InErrorState and LastError line to the log, which only the first run does today.

Opening the form has the same fault in another shape. CountryCode, DeviceCountryCode2 and DeviceLanguageCode2 are assigned inside one try block. If the assignment of CountryCode throws, the other two never happen; if getting SystemCountryCode2 throws, the language code is lost even though it does not depend on the country at all. The catch ignores the exception object, so unless the helper has flagged an error nothing records that anything went wrong.

I want each of these settings applied on its own through a small delegate, with one routine that catches, logs the setting's name and reports a flagged helper error. Suppose the second assignment throws and the helper flags it. Today the user sees one warning and the language code stays unassigned; afterwards the user sees the same warning, the log names DeviceCountryCode2, and the language code is still set. If two settings are rejected there will be two warnings where there was one, which is fair because there are two problems. I use named methods and explicit delegate construction, which suits the plain style of this code and any compiler it is likely to be built with.

The dialog on opening stays tied to a thrown exception. SaveAllData shows that a setter can flag an error without throwing, so I could also test the flag after every setting. That would bring up warnings in situations that are silent now, which is a separate decision. Such a flag does no lasting harm, because the next command run clears it. SaveAllData itself shares the routine that shows the helper's error text and clears it, with the same result as before.

The steps after a successful registration need more care. Enabling the Gifting column, updating the destination and enabling PhotoGifting also share a try block, and making them independent looks tempting for symmetry. But the enabler comes last, and switching the feature on when the destination update has failed could expose gifting with nowhere to send it. I keep the order and the stop at the first failure. What is wrong there is the log line, which blames SetEnabledForColumn whichever of the three throws; it should name the step that was under way. The method still returns true in that case, because the registration itself succeeded.

Tests should pin the sequences and not just single calls. The useful ones are a failed begin followed by a clean one, checking the return value and an empty ErrorTag; an already-registered result followed by a clean re-registration, checking for one success message and true; and a declined prompt returning false without a warning. For opening the form, a throw from each setting in turn should leave the others assigned. A throw from the destination update should leave PhotoGifting untouched and put the destination step in the log.

@@ -3,9 +3,10 @@
  * fills from retailer settings and configuration. EnteringForm must run first, because the other
  * members read _eiaHelper. The connection test and each registration step hand the helper and a
  * CommandType to an EIAConnectionThread. They then block on the status dialog's ShowDialog while
- * that thread works, and read the helper's error state to choose which message to show. After a
- * successful registration the gifting column, the catalog destination and the PhotoGifting enabler
- * are switched on. SaveAllData writes the server location back and saves the settings groups.
+ * that thread works, and read the helper's error state to choose which message to show. Every run
+ * starts with that error state cleared, so it is judged by its own result only. After a successful
+ * registration the gifting column, the catalog destination and the PhotoGifting enabler are
+ * switched on. SaveAllData writes the server location back and saves the settings groups.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
 		private string _storeZip = "";
 		private string _errorTag = "";
 
+		/// <summary>
+		/// Applies one device setting to the helper
+		/// </summary>
+		private delegate void DeviceSettingStep();
+
 		//
 		// Construction
 		//
@@ -83,45 +89,12 @@
 				return;
 			}
 
-			// Set KNumber
-			try
-			{
-				// A failure here is shown to the user only when the helper has flagged an error.
-				// Otherwise it is swallowed and the next block still runs.
-				_eiaHelper.KNumber = ValidateKNumber(this.SystemKNumber);
-			}
-			catch (Exception)
-			{
-				if (_eiaHelper.IsError)
-				{
-					string errorString = MediaSupport.Instance.GetTextString(_eiaHelper.LastErrorTag);
-					WarningDialog(errorString);
-					_eiaHelper.ClearError();
-				}
-			}
-
-			// Set CountryCode
-			try
-			{
-				// The three codes share one try block, so a throw on the first one skips the other
-				// two.
-				_eiaHelper.CountryCode = SystemCountryCode;
-
-				//set DeviceCountryCode2
-				_eiaHelper.DeviceCountryCode2 = SystemCountryCode2;
-
-				//set DeviceLanguageCode2
-				_eiaHelper.DeviceLanguageCode2 = SystemLanguageCode2;
-			}
-			catch (Exception)
-			{
-				if (_eiaHelper.IsError)
-				{
-					string errorString = MediaSupport.Instance.GetTextString(_eiaHelper.LastErrorTag);
-					WarningDialog(errorString);
-					_eiaHelper.ClearError();
-				}
-			}
+			// Set the device settings. Each one is applied on its own, so a setting that fails
+			// does not keep the others from being applied.
+			ApplyDeviceSetting("KNumber", new DeviceSettingStep(ApplyKNumber));
+			ApplyDeviceSetting("CountryCode", new DeviceSettingStep(ApplyCountryCode));
+			ApplyDeviceSetting("DeviceCountryCode2", new DeviceSettingStep(ApplyDeviceCountryCode2));
+			ApplyDeviceSetting("DeviceLanguageCode2", new DeviceSettingStep(ApplyDeviceLanguageCode2));
 
 
 			// Set ServerLocation and LocalStoreInformation
@@ -268,8 +241,8 @@
 
 
 		/// <summary>
-		/// Only BeginRegisterKiosk sets this, when it fails. It holds the tag shown in that warning
-		/// and stays empty until then.
+		/// Only BeginRegisterKiosk sets this. When the latest attempt failed, it holds the tag shown
+		/// in that warning. Otherwise it is empty.
 		/// </summary>
 		public string ErrorTag
 		{
@@ -277,19 +250,36 @@
 		}
 
 
-		public void TestConnection(FormNetworkTestConnectionDialog statusDialog)
-		{
+		/// <summary>
+		/// Run one helper command on a worker thread behind the status dialog
+		/// </summary>
+		/// <param name="statusDialog">dialog shown while the command runs</param>
+		/// <param name="command">command to run</param>
+		/// <returns>how the dialog was closed</returns>
+		private DialogResult RunHelperCommand(FormNetworkTestConnectionDialog statusDialog,
+			CommandType command)
+		{
+			// Clears any earlier error so that the error state afterwards reflects only this run.
+			_eiaHelper.ClearError();
+
 			// This converts synchronized operation to asynchronized
 			EIAConnectionThread thread = new EIAConnectionThread(statusDialog);
 			thread.EIAHelperObj = _eiaHelper;
-			thread.CmdType = CommandType.TEST_CONNECTION;
+			thread.CmdType = command;
 			// The thread starts before ShowDialog, which blocks this UI thread until the worker
 			// thread or the user closes the dialog.
 			thread.Start();
+
+			return statusDialog.ShowDialog();
+		}
+
+		public void TestConnection(FormNetworkTestConnectionDialog statusDialog)
+		{
+			DialogResult res = RunHelperCommand(statusDialog, CommandType.TEST_CONNECTION);
 			// A warning appears only when the dialog closed with OK and the helper holds an error.
 			// The helper's error text is substituted into the TestConnectionError template, and
-			// the error is then cleared so the next operation starts without it.
-			if (statusDialog.ShowDialog() == DialogResult.OK && _eiaHelper.IsError)
+			// the error is then cleared.
+			if (res == DialogResult.OK && InErrorState)
 			{
 				string message = MediaSupport.Instance.GetTextStringSubst(
 					"FormSetupRoutingTier.TestConnectionError",
@@ -304,13 +294,10 @@
 
 		public bool BeginRegisterKiosk(FormNetworkTestConnectionDialog statusDialog)
 		{
-			// This converts synchronized operation to asynchronized
-			EIAConnectionThread thread = new EIAConnectionThread(statusDialog);
-			thread.EIAHelperObj = _eiaHelper;
-			thread.CmdType = CommandType.BEGIN_REGISTER;
-			thread.Start();
-
-			DialogResult res = statusDialog.ShowDialog();
+			// Forget the tag of an earlier failed attempt.
+			_errorTag = "";
+
+			DialogResult res = RunHelperCommand(statusDialog, CommandType.BEGIN_REGISTER);
 			// There are three outcomes. OK with no error succeeds, and any helper error shows a
 			// warning and returns false. A dialog closed some other way with no error still
 			// returns true.
@@ -343,28 +330,12 @@
 		/// </summary>
 		public bool RegisterKiosk(FormNetworkTestConnectionDialog statusDialog)
 		{
-			// Clears any earlier error so that InErrorState below reflects only this registration
-			// attempt.
-			_eiaHelper.ClearError();
-
-			bool status = false;
-			// This converts synchronized operation to asynchronized
-			EIAConnectionThread thread = new EIAConnectionThread(statusDialog);
-			thread.EIAHelperObj = _eiaHelper;
-			thread.CmdType = CommandType.FINISH_REGISTER;
-			thread.Start();
-
-			DialogResult res = statusDialog.ShowDialog();
+			DialogResult res = RunHelperCommand(statusDialog, CommandType.FINISH_REGISTER);
 
 			_logger.LogInfo("Leaving Network Connection Dialog.  InErrorState=" + InErrorState.ToString() +
 				"LastError=" + _eiaHelper.LastErrorTag);
 
-			if (res == DialogResult.OK && !InErrorState)
-			{
-				InfoDialog("FormSetupRoutingTier.RegistrationSuccessful");
-				status = true;
-			}
-			else if (InErrorState && 
+			if (InErrorState && 
 				_eiaHelper.LastError == EIAError.AccountRegistered)
 			{
 				// An already registered account is handled separately from a plain failure: the
@@ -372,54 +343,71 @@
 				// REREGISTER run on the same dialog, whose status the new thread's constructor
 				// resets. Cancel returns false with no warning.
 				string registerInfo = MediaSupport.Instance.GetTextString(_eiaHelper.LastErrorTag);
-				if ( ProceedWithRegistrationDialog(registerInfo, true) )
-				{
-					thread = new EIAConnectionThread(statusDialog);
-					thread.EIAHelperObj = _eiaHelper;
-					thread.CmdType = CommandType.REREGISTER;
-					thread.Start();
-
-					res = statusDialog.ShowDialog();
-					if (res == DialogResult.OK && !InErrorState)
-					{
-						InfoDialog("FormSetupRoutingTier.RegistrationSuccessful");
-						status = true;
-					}
-					else
-					{
-						WarningDialog("FormSetupRoutingTier.RegistrationFailure");
-					}
-				}
-			}
-			else
-			{
-				WarningDialog("FormSetupRoutingTier.RegistrationFailure");
-				_logger.LogErr("InErrorState=" + InErrorState.ToString() + " LastError=" + _eiaHelper.LastError.ToString());
-			}
+				if (!ProceedWithRegistrationDialog(registerInfo, true))
+				{
+					return false;
+				}
+
+				// From here on only the result of the second run counts.
+				res = RunHelperCommand(statusDialog, CommandType.REREGISTER);
+			}
+
+			bool status = ReportRegistrationResult(res);
 
 			// Modify the Photo Gifting column
 			if (status)
 			{
-				// These follow-up settings run only after success. A throw from any of them is
+				// These follow-up settings run only after success. A failure among them is
 				// logged, and the method still returns true.
-				try
-				{
-					FulfillmentStepHelper helper = new FulfillmentStepHelper();
-					helper.SetEnabledForColumn("Gifting", true);
-
-					// Update the "Fulfillment Destination" and Fulfillment Delivery Summary
-					CatalogManager.UpdateEiaGiftingDestination();
-
-					//  Since the Order Gifting Choice propery might have been updated we need to refresh the App Database Cache
-					EnablerManager.EnableThis("PhotoGifting");
-				}
-				catch (Exception ex)
-				{
-					_logger.LogErr("RegisterKiosk failed to SetEnabledForColumn:" + ex.ToString());
-				}
+				EnablePhotoGifting();
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Tell the user how the registration run that just finished ended
+		/// </summary>
+		/// <param name="res">how the status dialog was closed</param>
+		/// <returns>true if the kiosk is registered</returns>
+		private bool ReportRegistrationResult(DialogResult res)
+		{
+			if (res == DialogResult.OK && !InErrorState)
+			{
+				InfoDialog("FormSetupRoutingTier.RegistrationSuccessful");
+				return true;
+			}
+
+			WarningDialog("FormSetupRoutingTier.RegistrationFailure");
+			_logger.LogErr("InErrorState=" + InErrorState.ToString() + " LastError=" + _eiaHelper.LastError.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Switch on the settings that photo gifting needs once the kiosk is registered
+		/// </summary>
+		private void EnablePhotoGifting()
+		{
+			// The steps build on each other, so the first failure stops the rest. The enabler
+			// comes last. The step name tells the log which one failed.
+			string step = "enable the Gifting column";
+			try
+			{
+				FulfillmentStepHelper helper = new FulfillmentStepHelper();
+				helper.SetEnabledForColumn("Gifting", true);
+
+				// Update the "Fulfillment Destination" and Fulfillment Delivery Summary
+				step = "update the gifting destination";
+				CatalogManager.UpdateEiaGiftingDestination();
+
+				//  Since the Order Gifting Choice propery might have been updated we need to refresh the App Database Cache
+				step = "enable PhotoGifting";
+				EnablerManager.EnableThis("PhotoGifting");
+			}
+			catch (Exception ex)
+			{
+				_logger.LogErr("RegisterKiosk failed to " + step + ":" + ex.ToString());
+			}
 		}
 
 
@@ -436,9 +424,7 @@
 
 			if (_eiaHelper.IsError)
 			{
-                string error = MediaSupport.Instance.GetTextString(_eiaHelper.LastErrorTag);
-                WarningDialog(error);
-				_eiaHelper.ClearError();
+				ReportHelperError();
 			}
 
 			// also save all settings grou
@@ -477,6 +463,59 @@
 		{
 			// Reads the helper's current error flag, which stays set until ClearError is called.
 			get { return _eiaHelper.IsError; }
+		}
+
+		/// <summary>
+		/// Show the helper's current error as a warning and clear it
+		/// </summary>
+		private void ReportHelperError()
+		{
+			string errorString = MediaSupport.Instance.GetTextString(_eiaHelper.LastErrorTag);
+			WarningDialog(errorString);
+			_eiaHelper.ClearError();
+		}
+
+		/// <summary>
+		/// Apply one device setting. A failure is logged and does not reach the caller.
+		/// </summary>
+		/// <param name="name">setting name for the log</param>
+		/// <param name="step">assigns the setting</param>
+		private void ApplyDeviceSetting(string name, DeviceSettingStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogErr("Error Setting " + name + " on EIAHelper", ex.ToString());
+
+				// The user sees the failure only when the helper has flagged an error.
+				if (_eiaHelper.IsError)
+				{
+					ReportHelperError();
+				}
+			}
+		}
+
+		private void ApplyKNumber()
+		{
+			_eiaHelper.KNumber = ValidateKNumber(SystemKNumber);
+		}
+
+		private void ApplyCountryCode()
+		{
+			_eiaHelper.CountryCode = SystemCountryCode;
+		}
+
+		private void ApplyDeviceCountryCode2()
+		{
+			_eiaHelper.DeviceCountryCode2 = SystemCountryCode2;
+		}
+
+		private void ApplyDeviceLanguageCode2()
+		{
+			_eiaHelper.DeviceLanguageCode2 = SystemLanguageCode2;
 		}
 
 		/// <summary>
